The console tests stop short of what a user does after closing it. One test closes the console as the window manager does and checks that it is hidden, not disposed and still the same instance, but never that it comes back with its background painted, nor that it can be closed that way again. The painting test looks only at the second showing, so its failure cannot tell a console that never paints from one that fails on being shown again. Cover both, and have a painting failure say on which showing it happened.

The console is a single shared window, reached through FormularioConsola.laInstancia, and the point of hiding it on close is that it can come back. The present checks after a WM_CLOSE are that IsDisposed is false, that Visible is false, and that laInstancia still returns the same object. All three describe a console that is put away. None describes one that is usable afterwards, which is the reason for not disposing it in the first place.

The painting test has the complementary gap. It shows the console, processes events, hides it, processes events, shows it again, and only then copies the screen. The first showing is never looked at. If the console fails to paint at all, for instance because the screen copy lands somewhere else, the test fails under a name that blames the showing again, with nothing but a number as its message.

The two gaps share one need: the same look at the screen on several occasions. So I move the screen copy and the count of white points into one helper, VerifiqueQueLaConsolaPinta, which shows the console, processes events, copies its area, hides it and then asserts. It takes the occasion as text and puts it in front of the count. Copying the capture into the closing test would be quicker, but the threshold and its explanation would then live in two places and could drift apart.

The criterion itself stays exactly as it is. The count samples every fourth point in each direction and must exceed the width times the height divided by 32, which is about half of the samples. For a console of 640 by 400 that is 160 by 100 samples, 16000 points, and more than 8000 must be white. I see no reason to loosen or tighten that; only the occasions on which it is applied grow.

Take a console of that size that paints on its first showing and stays black on the second. Today the painting test counts 0 and fails with the message 0. With the new lines the first check passes and the second fails with "mostrada de nuevo: 0". If it never paints, today's message is again 0, whereas the new one is "antes de ocultarla: 0", which points away from the hiding and towards the painting itself.

Now take a console that survives the window manager's close but comes back unpainted. Today the closing test passes, because the object is alive, hidden and the same. With the new lines it fails with "tras el cierre: 0". I keep the three existing assertions first, so that a console that is really disposed still fails on the plain IsDisposed check before anything tries to show it again.

The second close deserves its own check because the first one says nothing about the state it leaves behind. A form that cancels its closing once could still carry something over that lets the next one through. To send the message twice without repeating the reflection call, I put it in CierreDesdeElGestor, with the processing of events that follows it. It takes a Form, since WndProc is looked up on that type, and because the method is virtual the console's own handling, if it overrides it, still runs. The comment about Alt+F4 goes along with the message it explains.

I considered a separate test for the return after a close. It would need the same preparation as the closing test, and I have not checked whether preparing the interface twice in one process is harmless. Continuing in the existing test avoids that question and follows the natural order: close, show, close again. The price is that the test is longer, with three more rounds of event processing. The painting test keeps the three it has today, since each check includes one and one remains between them.

Hiding before asserting matters and I preserve it. The instance is shared, so a console left on the screen by a failed painting check could sit over whatever another test looks at. The same sharing is why I call the first occasion "antes de ocultarla" and not the first time ever: another test may already have shown the console. In the closing test, the second close follows a showing whose painting I do not examine, so I need no extra wait between the helper's hiding and that Show.

What the tests should pin down is then complete: painted before hiding, painted when shown again, painted after a close from the window manager, and a second such close that also only hides. Nothing in the application changes, and I have no evidence that any of these fails at present; this guards behaviour that probably holds. The class summary mentions the console only as shown again or closed, so I bring it into line with what is now verified.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The agent's fixed-size forms as Mono scales them by their font: with the fonts .ci/run installs
     /// (stubs/fuentes) they keep their designed size, and their buttons stay inside it. A toast under
-    /// a modal window, which Mono disables. The hub's requests, placed at the corner. And the console, shown again or closed by the window manager.
+    /// a modal window, which Mono disables. The hub's requests, placed at the corner. And the console, painted each time
+    /// it is shown, also after the window manager closes it, which only hides it however many times it is done.
     /// </summary>
     public class VentanasTests
     {
@@ -38,6 +39,33 @@
                 laModal.ShowDialog();
             }
             Assert.True(elAviso.IsDisposed);
+        }
+
+        /// <summary>Shows the console, copies its place on the screen and hides it. Fails, with the occasion, if its background is not there.</summary>
+        static void VerifiqueQueLaConsolaPinta(string laOcasion)
+        {
+            var laConsola = FormularioConsola.laInstancia;
+            laConsola.Show();
+            Procese();
+            using (var laImagen = new Bitmap(laConsola.Width, laConsola.Height))
+            {
+                using (var elGrafico = Graphics.FromImage(laImagen))
+                {
+                    elGrafico.CopyFromScreen(laConsola.Location, Point.Empty, laConsola.Size);
+                }
+                laConsola.Hide();
+                // The background (white) fills most of the console; unpainted, the black screen shows through.
+                int losBlancos = Enumerable.Range(0, laImagen.Width / 4).SelectMany(x => Enumerable.Range(0, laImagen.Height / 4).Select(y => laImagen.GetPixel(x * 4, y * 4))).Count(c => c.R > 240 && c.G > 240 && c.B > 240);
+                Assert.True(losBlancos > laImagen.Width * laImagen.Height / 32, laOcasion + ": " + losBlancos);
+            }
+        }
+
+        /// <summary>WM_CLOSE, as the window manager's close (Alt+F4) sends it.</summary>
+        static void CierreDesdeElGestor(Form laVentana)
+        {
+            var elMensaje = Message.Create(laVentana.Handle, 0x10, IntPtr.Zero, IntPtr.Zero);
+            typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(laVentana, new object[] { elMensaje });
+            Procese();
         }
 
         static void Procese()
@@ -68,24 +96,10 @@
         [Fact]
         public void LaConsolaMostradaDeNuevoPintaSuFondo()
         {
-            var laConsola = FormularioConsola.laInstancia;
-            laConsola.Show();
+            // Checked before hiding it too, to tell a console that never paints from one that fails when shown again.
+            VerifiqueQueLaConsolaPinta("antes de ocultarla");
             Procese();
-            laConsola.Hide();
-            Procese();
-            laConsola.Show();
-            Procese();
-            using (var laImagen = new Bitmap(laConsola.Width, laConsola.Height))
-            {
-                using (var elGrafico = Graphics.FromImage(laImagen))
-                {
-                    elGrafico.CopyFromScreen(laConsola.Location, Point.Empty, laConsola.Size);
-                }
-                laConsola.Hide();
-                // The background (white) fills most of the console; unpainted, the black screen shows through.
-                int losBlancos = Enumerable.Range(0, laImagen.Width / 4).SelectMany(x => Enumerable.Range(0, laImagen.Height / 4).Select(y => laImagen.GetPixel(x * 4, y * 4))).Count(c => c.R > 240 && c.G > 240 && c.B > 240);
-                Assert.True(losBlancos > laImagen.Width * laImagen.Height / 32, losBlancos.ToString());
-            }
+            VerifiqueQueLaConsolaPinta("mostrada de nuevo");
         }
 
         [Fact]
@@ -96,14 +110,19 @@
             var laConsola = FormularioConsola.laInstancia;
             laConsola.Show();
             Procese();
-            // WM_CLOSE, as the window manager's close (Alt+F4) sends it.
-            var elMensaje = Message.Create(laConsola.Handle, 0x10, IntPtr.Zero, IntPtr.Zero);
-            typeof(Form).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(laConsola, new object[] { elMensaje });
-            Procese();
+            CierreDesdeElGestor(laConsola);
 
             Assert.False(laConsola.IsDisposed);
             Assert.False(laConsola.Visible);
             Assert.Same(laConsola, FormularioConsola.laInstancia);
+
+            // Shown after that close it comes back painted, and a second close only hides it too.
+            VerifiqueQueLaConsolaPinta("tras el cierre");
+            laConsola.Show();
+            Procese();
+            CierreDesdeElGestor(laConsola);
+            Assert.False(laConsola.IsDisposed);
+            Assert.False(laConsola.Visible);
         }
     }
 }
